When the pre-mulligan sequence cannot find a mulligan effect among its direct children, it logs a warning and stops without running any of its child commands, so the card moves it carries never happen. It also misses a nested mulligan effect that its own initialization does find. The sequence should always apply its children's state, and should recognise the mulligan effect the same way throughout.

In executeSequence the mulligan effect is looked for by scanning only the direct children. The same loop flags every MoveEntity with SuppressAnimation and collects its entity into movedCards. If no MulliganEffectCommand turns up, the method logs "No MulliganEffectCommand found. Probably conceded before this happened!" and yields break. That exit comes before the loop that steps each child enumerator, so none of the sequence's commands ever run. Whatever moves or other state changes the server put into the sequence are dropped, and the client's entities stay where they were.

There is a second, quieter mismatch. initialize locates the effect with sequence.FindCommandRecursive<MulliganEffectCommand>() and uses it to set playerEntities and possibly ForceKeep. executeSequence only looks one level deep. If the effect sits inside a nested command, initialize treats the mulligan as real, while executeSequence decides there is none and takes the early exit. The mulligan state ends up half prepared and the hand is never laid out.

I want to use the recursive lookup in executeSequence as well, before the scan loop, so both halves of the command agree on whether a mulligan is happening. When the lookup finds nothing, the warning stays word for word. After it, I step every child enumerator and only then break out. In that path the MoveEntity commands are not flagged with SuppressAnimation, because no mulligan layout will follow to place the cards, so their normal animations are the right presentation. The scan loop then only deals with MoveEntity. Its recursion depth stays as it is, meaning direct children only. I could have kept the direct-child scan and only added the child stepping to the early exit. That would still leave the disagreement with initialize, and the early exit would still fire for nested effects that initialize already acted on.

Two examples. First, take a sequence holding two MoveEntity children and no effect, as after a concession. Today both moves get SuppressAnimation set, the warning is logged, and neither move executes. With the fix the warning is logged and both moves run with their animations intact. Second, take a sequence whose MulliganEffectCommand is wrapped one level down. Today initialize sets playerEntities from it, but executeSequence exits at the warning. With the fix it goes on to build the move, runs the children, and makes the offer if the effect belongs to Player1 and the match is not being observed.

When the effect is a direct child, the recursive lookup probably returns the same command the old scan kept. The rest of the method only tests mulliganEffect for null, so that path behaves exactly as before. A test should check that a sequence without the effect still executes all its children, and that those moves keep their animation. It should also check that a nested effect leads to the full layout path rather than the warning.

@@ -94,17 +94,25 @@
 
 			mulligan.InMulliganSequence = true;
 
-			MulliganEffectCommand mulliganEffect = null;
+			// Looked up the same way as in initialize, so a nested mulligan effect is not mistaken for a missing one.
+			var mulliganEffect = sequence.FindCommandRecursive<MulliganEffectCommand>();
+			if (mulliganEffect == null)
+			{
+				Debug.LogWarning("No MulliganEffectCommand found. Probably conceded before this happened!");
+				// The child commands still carry state changes, so run them with their normal animations.
+				for (int i = 0; i < sequence.Count; i++)
+				{
+					var enumerator = sequence[i];
+					while (enumerator.MoveNext())
+						yield return enumerator.Current;
+				}
+				yield break;
+			}
+
 			var movedCards = new List<EntityComponent>();
 			for (int i = 0; i < sequence.Count; i++)
 			{
 				var command = sequence[i];
-				if (mulliganEffect == null)
-				{
-					// Only the first MulliganEffectCommand among the direct children is kept.
-					mulliganEffect = command as MulliganEffectCommand;
-				}
-
 				var moveCommand = command as MoveEntity;
 				if (moveCommand != null)
 				{
@@ -115,12 +123,6 @@
 					var moveEntity = match.Entities[moveCommand.EntityID];
 					movedCards.Add(moveEntity);
 				}
-			}
-
-			if (mulliganEffect == null)
-			{
-				Debug.LogWarning("No MulliganEffectCommand found. Probably conceded before this happened!");
-				yield break;
 			}
 
 			var isMulliganOffer = !match.Observing && match.Entities.Player1 == playerEntities;
